Replace and Remove currently run one replacement per entry, in array order, over the running result. So a later entry can match text an earlier one has just inserted or joined together. Overlapping entries also depend on their order: with entries "\r" and "\r\n", a CRLF becomes two line feeds. An empty entry makes Replace throw. Each position of the text should be matched once, the longest entry should win there, and null or empty entries should be ignored. The Name and HelpText should list only the entries the transformer actually acts on.

Transform handles Replace with a foreach that calls str.Replace(s, replace) once per entry. Remove does the same with string.Empty. Each call works on the output of the one before. The comment above the Replace case admits the effect: find ["a","b"] with replace "bb" turns "a" into "bb" and then into "bbbb". That is not what anyone means by "replace these characters with that one". The result depends on the accident of array order and on whether the replacement happens to contain another entry.

Remove has the same flaw, even though its replacement is empty. Removing one entry can join its neighbours into another entry, and a later pass then removes that too. With find ["b","ac"] and the text "abc", the first pass gives "ac" and the second gives "". Nobody asked for the "a" and "c" to disappear; they were never adjacent in the input.

Overlapping entries are the case that matters most in practice, because line endings are the obvious use. Take find ["\r","\r\n"] with replace "\n" and the text "x\r\ny". The first pass replaces the carriage return and gives "x\n\ny". The second entry then finds nothing, so one line break has become two. If the caller happened to list "\r\n" first, the result would be "x\ny". A transformer built from a set of strings should not give different answers for the same set.

There is also an outright failure. The constructor only drops entries equal to replace. An empty entry together with a non-empty replace therefore survives into this.find, and string.Replace throws ArgumentException for an empty search string. A null entry survives too, and it would throw in Replace or Remove. In the trim modes it breaks at s.ToCharArray(). These entries can never match anything, so they should be filtered out with the others. If nothing is left, the existing check on this.find.Length disables the instance, exactly as it does today when every entry equals replace.

What I want is a single left-to-right scan over the original text. At each position I look at every entry and take the longest one that matches there with an ordinal comparison. I append the replacement and continue after the matched text. If nothing matches, I move on by one character. Text that was inserted is never scanned again, and text that was removed cannot join its neighbours into a new match. Longest-match is also the only tie-break I need. Two different entries of the same length cannot both match at the same position, so "longest wins" fully decides every case without looking at array order.

The current code suggests some alternatives. One is to keep the per-entry loop but sort the entries by length first. That fixes the CRLF case but not the cascading one: "a" to "bb" followed by "b" to "bb" still doubles. Another is a regex alternation of the escaped entries. It would need the longest-first ordering spelled out and would pull in a new dependency for something a short loop does. A third is to sort this.find in the constructor. The class is marked Serializable and its fields are probably persisted with saved transformer lists. An instance restored from older data would keep its unsorted array, so Transform must not rely on any order in the field anyway. For the same reason I add no new fields. The scan reads only find and replace, which every existing instance already has.

The helper is a private static method taking the text, the entries and the replacement. Remove calls it with string.Empty. It builds a StringBuilder only when the first match is found. Until then it just tracks the position copied so far, and if nothing matches it returns the original string. On each match it appends the unmatched stretch and then the replacement. At the end it appends the tail. It skips null or empty entries on its own, so it stays safe even if it is ever handed an unfiltered array. It needs System.Text for StringBuilder, which means one new using line. The ordinal comparison matches what string.Replace(string, string) does, so entries that did not interact before still produce the same text.

Worked through the new code, find ["a","b"] with "bb" turns "a" into "bb" and "ab" into "bbbb". Each original character is replaced exactly once. Find ["\r","\r\n"] with "\n" on "x\r\ny" matches "\r\n" at position 1 as the longer entry and gives "x\ny". The order of the entries no longer changes that. Remove ["b","ac"] on "abc" now gives "ac". A null str still fails with a NullReferenceException when the loop reads its length, as it did when str.Replace was called on it, so that behaviour does not shift.

The constructor filter becomes: not null or empty, and not equal to replace. Its comment must say so, and so must the summary on the find field, which currently says only entries equal to replace are dropped.

While reading the constructor I noticed that the names are built from the wrong array. The Replace branch decides between the single and multi-entry forms on this.find.Length. But the Name and HelpText strings are joined from the parameter find, which is the unfiltered array. With find ["a","b"] and replace "b", this.find is ["a"], so the single-entry branch runs. Yet the name is built from both names joined with nothing, and the help text claims both codes are replaced. Once empty and null entries are filtered as well, the gap grows: those entries would still be passed to CharName and CharNumbers, and the name would describe work the transformer never does. Every Name and HelpText in the Replace, Remove and trim branches should join this.find. For ordinary input, where nothing is filtered, the two arrays hold the same entries in the same order, so the texts do not change. The group name passed to the base constructor still comes from GetFirstCharName on the raw parameter, because it has to run before the instance exists. I am leaving it as it is.

The trim modes keep pooling characters, as their comment describes. The filter only removes entries that contributed no characters or would have thrown, so a trim instance built from valid entries behaves the same. The remark that an empty pool makes the Trim overloads strip white space stays true as a hypothetical, because an empty this.find still disables the instance.

The file header summarises Transform as running one replacement per entry in array order, which stops being true. The example comment in the Replace case has to change as well. It should show the new single-pass result, "a" to "bb", and the longest-match rule with the CRLF case, so the next reader sees the intended semantics next to the call.

The callers in the library build these transformers from input arrays, once in Replace mode with an output string and once for every mode through Enum.GetValues with an empty replacement. They keep compiling and receive the same names for ordinary entries. What they notice is the single-pass result whenever entries interact, and no exception for empty entries.

A test should cover four things. First, the cascading case: find ["a","b"], replace "bb", input "ab" gives "bbbb" and input "a" gives "bb". Second, the overlap case in both array orders, so that "x\r\ny" gives "x\ny" either way. Third, Remove ["b","ac"] on "abc" gives "ac", and text with no match comes back as the same string. Fourth, an instance built only from null or empty entries, or from entries equal to replace, is disabled. Beyond that, a single-entry Replace whose second entry was filtered should be named after the remaining entry only.

@@ -2,13 +2,14 @@
  * Builds configurable transformers that replace, remove or trim a set of strings in clipboard
  * text. The constructor normalises its arguments, names the instance and its group from the
  * CharReplacerLib names and code numbers of the entries, and disables it when there is nothing
- * usable to do. Transform then switches on the stored mode: Replace and Remove run one string
- * replacement per entry in array order, while the trim modes pool the characters of all entries
- * into one set.
+ * usable to do. Transform then switches on the stored mode: Replace and Remove make a single
+ * left-to-right pass over the text in which the longest entry matching at each position wins,
+ * while the trim modes pool the characters of all entries into one set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TransformClipboard.Transformers
 {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The entries to act on, with any entry equal to replace removed; never null once
-        /// constructed.
+        /// The entries to act on, with any null or empty entry and any entry equal to replace
+        /// removed; never null once constructed.
         /// </summary>
         string[] find;
         string replace;
@@ -49,9 +50,10 @@
             if (find == null) find = new string[] { };
             if (replace == null) replace = string.Empty;
 
-            // Replacing an entry with itself changes nothing, so such entries are dropped; if none
-            // are left, the instance is disabled below.
-            this.find = find.Where(s => s != replace).ToArray();
+            // Replacing an entry with itself changes nothing, so such entries are dropped, and so
+            // are null or empty entries, which match nowhere; if none are left, the instance is
+            // disabled below. Names and help texts list only the entries that remain.
+            this.find = find.Where(s => !string.IsNullOrEmpty(s) && s != replace).ToArray();
             this.replace = replace;
             this.mode = mode;
 
@@ -63,21 +65,21 @@
             {
                 if (this.find.Length == 1)
                 {
-                    this.Name = string.Format("{0} to {1}", string.Join("", find.Select(s => charLib.CharName(s))), charLib.CharName(replace));
-                    this.HelpText = string.Format("Replace character (code) '{0}' with '{1}'.", string.Join("", find.Select(s => CharReplacerLib.CharNumbers(s))), CharReplacerLib.CharNumbers(replace));
+                    this.Name = string.Format("{0} to {1}", string.Join("", this.find.Select(s => charLib.CharName(s))), charLib.CharName(replace));
+                    this.HelpText = string.Format("Replace character (code) '{0}' with '{1}'.", string.Join("", this.find.Select(s => CharReplacerLib.CharNumbers(s))), CharReplacerLib.CharNumbers(replace));
                     this.Rank = 0;
                 }
                 else
                 {
-                    this.Name = string.Format("[{0}] to {1}", string.Join(", ", find.Select(s => charLib.CharName(s))), charLib.CharName(replace));
-                    this.HelpText = string.Format("Replace character (code{2}) ['{0}'] with '{1}'.", string.Join("', '", find.Select(s => CharReplacerLib.CharNumbers(s)).ToArray()), CharReplacerLib.CharNumbers(replace), this.find.Length == 1 ? "" : "s");
+                    this.Name = string.Format("[{0}] to {1}", string.Join(", ", this.find.Select(s => charLib.CharName(s))), charLib.CharName(replace));
+                    this.HelpText = string.Format("Replace character (code{2}) ['{0}'] with '{1}'.", string.Join("', '", this.find.Select(s => CharReplacerLib.CharNumbers(s)).ToArray()), CharReplacerLib.CharNumbers(replace), this.find.Length == 1 ? "" : "s");
                     this.Rank = 1;
                 }
             }
             else if (this.mode == CharReplaceMode.Remove)
             {
-                this.Name = string.Format("Remove [{0}]", string.Join(", ", find.Select(s => charLib.CharName(s))));
-                this.HelpText = string.Format("Remove Characters (code{1}) ['{0}'].", string.Join("', '", find.Select(s => CharReplacerLib.CharNumbers(s)).ToArray()), this.find.Length == 1 ? "" : "s");
+                this.Name = string.Format("Remove [{0}]", string.Join(", ", this.find.Select(s => charLib.CharName(s))));
+                this.HelpText = string.Format("Remove Characters (code{1}) ['{0}'].", string.Join("', '", this.find.Select(s => CharReplacerLib.CharNumbers(s)).ToArray()), this.find.Length == 1 ? "" : "s");
                 this.Rank = 1;
             }
             else
@@ -99,8 +101,8 @@
                 }
                 if (!string.IsNullOrEmpty(modePrefix))
                 {
-                    this.Name = string.Format("Trim {0} {1}", modePrefix, string.Join(", ", find.Select(s => charLib.CharName(s))));
-                    this.HelpText = string.Format("Trim {0} Character (code[s]) {1}", modePrefix, string.Join(", ", find.Select(s => CharReplacerLib.CharNumbers(s))));
+                    this.Name = string.Format("Trim {0} {1}", modePrefix, string.Join(", ", this.find.Select(s => charLib.CharName(s))));
+                    this.HelpText = string.Format("Trim {0} Character (code[s]) {1}", modePrefix, string.Join(", ", this.find.Select(s => CharReplacerLib.CharNumbers(s))));
                 }
                 else
                 {
@@ -117,15 +119,17 @@
                 default:
                     return;
                 case CharReplaceMode.Replace:
-                    // Entries apply in order on the running result, so a later entry can match
-                    // text an earlier one inserted: find ["a","b"] with replace "bb" turns "a"
-                    // into "bb" and then into "bbbb".
-                    foreach (var s in find)
-                        str = str.Replace(s, replace);
+                    // All entries are matched in one pass over the original text, so nothing a
+                    // replacement inserts is matched again: find ["a","b"] with replace "bb" turns
+                    // "a" into "bb". Where entries overlap, the longest one matching at a position
+                    // wins whatever the array order, so find ["\r","\r\n"] with replace "\n"
+                    // turns "\r\n" into "\n".
+                    str = ReplaceInOnePass(str, find, replace);
                     return;
                 case CharReplaceMode.Remove:
-                    foreach (var s in find)
-                        str = str.Replace(s, string.Empty);
+                    // The same single pass, so removing one entry never joins its neighbours into
+                    // another entry that is then removed as well.
+                    str = ReplaceInOnePass(str, find, string.Empty);
                     return;
                 // Trimming takes the characters of every find entry at once, so the ends are
                 // cleared whatever order their characters stand in.
@@ -143,6 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the entries of find with replace in one left-to-right
+        /// pass. At each position the longest entry matching there (ordinal comparison) wins and
+        /// the scan resumes after it, so text that a replacement inserts is never matched again.
+        /// Null or empty entries are skipped. If nothing matches, str is returned unchanged.
+        /// </summary>
+        private static string ReplaceInOnePass(string str, string[] find, string replace)
+        {
+            if (find.Length == 0) return str;
+
+            StringBuilder result = null;
+            int copied = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int matchLength = 0;
+                foreach (var s in find)
+                {
+                    if (string.IsNullOrEmpty(s) || s.Length <= matchLength || s.Length > str.Length - i) continue;
+                    if (string.CompareOrdinal(str, i, s, 0, s.Length) == 0)
+                        matchLength = s.Length;
+                }
+                if (matchLength == 0)
+                {
+                    i++;
+                    continue;
+                }
+                if (result == null) result = new StringBuilder(str.Length);
+                result.Append(str, copied, i - copied);
+                result.Append(replace);
+                i += matchLength;
+                copied = i;
+            }
+            if (result == null) return str;
+            result.Append(str, copied, str.Length - copied);
+            return result.ToString();
+        }
+
     }
 
 }
